The notification center blanks its whole list on every refresh and fills it again once the saved notifications are read, so the rows vanish while the user is looking at them. If a refresh arrives while a load is still running, every notification can end up listed twice.

Refreshing should leave the rows on screen and only bring them up to date, newest first as now, with the loading state shown only when there is nothing to list. Overlapping refreshes must never produce duplicates, and a load that finishes after the view is destroyed should change nothing.

GetData does three things in a fixed order today. It sets IsLoading to true, assigns a brand new ObservableCollection to List, and then awaits NotificationService.GetSavedNotifications. Because the empty collection goes in before the await, anything bound to List has nothing to show for as long as the read takes. That is reasonable for the first load, but the same method also serves refreshes, where the user probably has rows in front of them that disappear and come back.

The second problem is worse, and the comment above the assignment hides it. It says a refresh during a running load replaces the list the earlier call is filling, which sounds as if the earlier call keeps filling an abandoned collection. It doesn't. The loop calls List.Insert, which reads the property after the await, so the earlier call writes into whatever collection the later call has installed. Both calls then fill the same one.

Suppose notifications 1 and 2 are saved in that order. The first call installs an empty collection and awaits, then a refresh installs another and awaits. The first call resumes and inserts 1 and then 2 at index 0, giving 2, 1. It also sets IsLoading to false although the second read is still running. The second call resumes, does the same inserts on the same collection, and the user sees 2, 1, 2, 1. With the new behaviour the first call notices that it has been overtaken and returns, and only the second one fills the list, giving 2, 1.

The smallest cure for the duplicates would be to fill a local collection and assign it to List at the end. That also shortens the blank period, but a wholesale swap still makes the view rebuild everything and probably loses the scroll position. Since List is already an ObservableCollection, the natural step is to keep the one instance and tell the view about individual rows. I therefore build the fresh cells in a local list first and then bring List in line with them synchronously, after the await.

For overlapping calls I use a counter that each GetData call increments and remembers. After the await, a call whose number is no longer current drops its result. The alternative is a busy flag that turns refreshes away or queues them. Turning them away could miss a notification saved after the running read began, and queueing needs a second flag and a loop. With the counter the latest request always wins, even if the reads finish out of order, and no flag can get stuck if a read throws. The cost is an occasional read whose result is thrown away, which I accept.

To match rows I compare the Identifier of the notification behind each cell, the same value HandleTapCommand navigates by. I compare with Equals so I don't depend on the type of that identifier. I walk the fresh cells by position. If the matching row is missing from that position onward, the cell is inserted there. If it sits further down, it is moved up. Whatever remains behind the last fresh cell is removed at the end. Each position is settled once and never revisited, so the result always equals the fresh cells in order, even if two saved entries should share an identifier.

A concrete refresh shows it. The list holds 3, 2, 1, and meanwhile 2 has been deleted and 4 has been saved, so the fresh cells are 4, 3, 1. Today the user sees an empty list and then three inserts. Under the new code 4 is inserted at index 0, 3 is found at index 1 where it belongs, and 1 is found at index 3 and moved to index 2. That leaves 4, 3, 1, 2, and the trailing 2 is removed. The list is never empty along the way.

A matched row still receives the fresh cell rather than keeping the old one. Today every refresh creates all cells anew, so a change in a saved notification reaches its row. Keeping the old cell object would be quieter but could leave outdated content on screen, and I have no sound way here to tell whether two cells would look the same. Replacing the item at its index gives the view one notification per row, which is more than the ideal minimum, but the collection stays populated and the content stays correct.

IsLoading has to follow the same idea. Setting it to true on every refresh would probably put a loading indicator over rows that are perfectly usable, so it becomes true only when List is empty. If a refresh overtakes the initial load, the list is still empty, so the flag stays true until the surviving call clears it. CheckNoDataFound keeps receiving the final count, including zero when the last saved notification has gone and the trailing removal empties the list.

Destruction needs a small addition. OnViewDestroyed already unsubscribes from NotificationCenterRefresh, which stops new refreshes, but a read already under way would still resume and write into the list. Advancing the counter there makes that call return like any overtaken one. IsLoading may then stay true on the destroyed instance, which is harmless because any later load sets the flag afresh.

Two limits are worth stating. An exception from the read still escapes the async void method exactly as before; I am not adding error handling here. The counter and the row updates also assume that the refresh message is delivered on the UI thread. That is probably so, but the sender has to be checked, because the existing code already alters a bound collection under the same assumption.

Tests should hold back two reads and complete them in both orders, expecting each notification exactly once and IsLoading false only after the newer one finishes. Another should refresh from 3, 2, 1 to 4, 3, 1 and assert that List is the same instance, never becomes empty and ends in that order. Further cases are a refresh that removes everything, and a read that completes after OnViewDestroyed and leaves List untouched. The view model is registered by its interface and type, and neither its constructor nor its public members change, so the registration is unaffected.

@@ -5,6 +5,7 @@
 using CyveTix.App.Models;
 using CyveTix.DataSources.DatabaseModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using CyveTix.DataSources.Interfaces;
@@ -15,13 +16,16 @@
 namespace CyveTix.App.ViewModels
 {
     /// <summary>
-    /// Lists saved notifications newest first and clears the stored badge count whenever the view
-    /// appears.
+    /// Lists saved notifications newest first, brings the listed rows up to date when a refresh is
+    /// announced and clears the stored badge count whenever the view appears.
     /// </summary>
     public class NotificationCenterViewModel : BaseClasses.BaseViewModel, INotificationCenterViewModel
     {
         private TitlebarViewModel _titlebar;
         private ObservableCollection<NotificationCellModel> _list;
+
+        // Number of the latest load; a load with an older number must not touch the list anymore.
+        private int _loadVersion;
 
         public TitlebarViewModel Titlebar
         {
@@ -98,27 +102,91 @@
             // Unsubscribed on destroy since the subscription from the constructor would otherwise
             // keep this instance receiving refreshes.
             MessagingCenter.Unsubscribe<INotificationEngine>(this, "NotificationCenterRefresh");
+
+            // Outdates a load that is still running, so its result is dropped.
+            _loadVersion++;
         }
 
         private async void GetData()
         {
-            IsLoading = true;
-            // A fresh collection per load; a refresh during a running load replaces the list the
-            // earlier call is filling.
-            List = new ObservableCollection<NotificationCellModel>();
+            // A refresh during a running load outdates the earlier call, which then drops its result.
+            var version = ++_loadVersion;
+
+            if (List == null)
+            {
+                List = new ObservableCollection<NotificationCellModel>();
+            }
+
+            // Listed rows stay while a refresh is running, so the loading state is only needed when
+            // there is nothing to show.
+            IsLoading = List.Count == 0;
 
             var items = await NotificationService.GetSavedNotifications();
+
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            var cells = new List<NotificationCellModel>();
 
             foreach (var item in items)
             {
                 var cell = new NotificationCellModel(item);
                 // Inserting at index 0 reverses the stored order, so the last saved item is listed
                 // first.
-                List.Insert(0, cell);
+                cells.Insert(0, cell);
             }
 
+            ApplyCells(cells);
             CheckNoDataFound(List.Count);
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Brings the list in line with the loaded cells row by row, without emptying it first.
+        /// </summary>
+        private void ApplyCells(IReadOnlyList<NotificationCellModel> cells)
+        {
+            for (var index = 0; index < cells.Count; index++)
+            {
+                var current = FindRow(cells[index], index);
+
+                if (current < 0)
+                {
+                    List.Insert(index, cells[index]);
+                    continue;
+                }
+
+                if (current != index)
+                {
+                    List.Move(current, index);
+                }
+
+                // The fresh cell takes over the row, as the saved notification may have changed.
+                List[index] = cells[index];
+            }
+
+            // Rows behind the loaded cells belong to notifications that are no longer saved.
+            while (List.Count > cells.Count)
+            {
+                List.RemoveAt(List.Count - 1);
+            }
+        }
+
+        private int FindRow(NotificationCellModel cell, int startIndex)
+        {
+            var identifier = cell.GetNotification().Identifier;
+
+            for (var index = startIndex; index < List.Count; index++)
+            {
+                if (Equals(List[index].GetNotification().Identifier, identifier))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
